Notched-screen detection ignores the device model list. IphoneXInit and AddIosModel fill a list of iPhone model strings, but IsIphoneX never consults it. It reads the device model and then throws it away. The check also divides height by width, so a landscape screen always comes out as not notched. On top of that, UI code has no shared way to learn how far to stay clear of the notch.

Detection should honour the registered models and give the same answer in either orientation. The helpers should also report the safe-area margins in UI units. Projected markers should optionally stay inside the safe area.

Today IsIphoneX declares a flag, reads SystemInfo.deviceModel into phone_model, and never uses that value. It then compares 1f * GlobalScripts.ScreenHeight / GlobalScripts.ScreenWidth against 1.8277777f. The surrounding if(!iphonex) always runs because the flag was just set to false. So the whole answer is one ratio test. Meanwhile IphoneXInit clears IosXRModelList and refills it with nine model strings, and AddIosModel appends new ones. The comment on the field says nothing else touches the list. The list is maintained and never read, so the model-based detection these methods were plainly built for is missing.

The ratio test has its own weakness. It always puts height over width. A 2436 by 1125 portrait screen gives about 2.165 and returns true. The same screen in landscape gives 1125 / 2436, about 0.462, and returns false. A game that runs in landscape therefore never sees a notch. There is also a degenerate case: a width of zero with a positive height makes the float division produce infinity, which is greater than the threshold, so the method answers true.

I want three things. First, IsIphoneX should return true when the device model is one of the registered notched models, whatever the screen shape. The list exists for exactly this case: the ratio test may not recognise such a device if GlobalScripts.ScreenWidth and ScreenHeight are probably a scaled UI resolution rather than the raw panel. Second, when the model is unknown, the ratio test should compare the long side to the short side, so the orientation no longer matters. Third, UI code needs the actual margins it has to avoid, and it needs them in the same units that WorldObjPositionToScreenObjPosition already uses.

For the model check I split out a public IsIosNotchModel(string) that IsIphoneX calls with phone_model. Other code can then ask about a specific model string, and the lookup lives next to the list it reads. It rejects null or empty text, trims the input, and uses List.Contains. That is an exact, case-sensitive match, which fits identifiers like "iPhone10,3".

I considered making the model match depend on the runtime platform being iOS. I decided against it. The strings cannot collide with Android or desktop model names in practice. Leaving the check platform-free also lets someone register SystemInfo.deviceModel in the editor through AddIosModel to try the notch layout.

Initialisation needs care. Nothing guarantees IphoneXInit has been called before IsIphoneX, and with an empty list the new lookup would silently do nothing. So IsIosNotchModel fills the defaults on first use. A private flag, bIosModelInited, records that IphoneXInit has run. I rejected testing "list is empty" for this, because one early AddIosModel call would then block the defaults forever.

The current IphoneXInit clears the list before adding, which would wipe models registered before the first lookup. Instead it now feeds a default array through AddIosModel. AddIosModel already skips existing entries, so repeated calls still add nothing twice, which the old comment cared about, and earlier registrations survive. The list was never read before, so this does not change any result anyone could observe. AddIosModel also trims its input and ignores blank text, because entries now have to match a real device string.

The ratio test moves into a public IsLongScreen(float width, float height) with the threshold kept at 1.8277777f, now a named constant. It takes Mathf.Max and Mathf.Min of the two sides and returns false when the short side is zero or negative. That replaces the infinity case with a plain false. The ints or floats in GlobalScripts convert to float parameters implicitly, so the call compiles either way.

With the numbers from above: 1125 by 2436 portrait still gives about 2.165 and true, and 2436 by 1125 landscape now also gives about 2.165 and true, where it was false before. 750 by 1334 gives about 1.779 in both orientations and stays false. A device reporting "iPhone11,8" returns true even if the UI resolution is, say, 1280 by 720 (ratio about 1.778), where the old code answered false.

For the margins I add GetSafeAreaInsets, which reads Screen.safeArea and returns a Vector4: x left, y right, z bottom, w top. Each margin is the distance between the safe rectangle and the screen edge, clamped at zero. It is scaled by GlobalScripts.ScreenWidth / Screen.width horizontally and by the matching height ratio vertically. As a hypothetical, if Screen.width is 2436, the safe area runs from x 132 to 2304, and ScreenWidth is 1218, the scale is 0.5, so the left and right margins are both 66. If Screen.width or Screen.height is not positive, it returns zeros instead of dividing by zero. I do not invent fallback margins for listed models when safeArea reports the full screen. Any constant there would be a guess.

WorldObjPositionToScreenObjPosition gets an optional keepInSafeArea parameter that defaults to false. Existing calls keep compiling and keep their exact output. When it is true, the centred position is clamped to run from minus half the width plus the left margin up to half the width minus the right margin, and the same for y with the bottom and top margins. A viewport x of 1.0 on a 1218-wide UI gives 609 today; with the margins above it comes out at 543. If margins ever exceed half the screen, Mathf.Clamp still returns a bound rather than throwing. The method's existing comment about depth and local position stays true.

The file header describes a "screen-ratio test" and says the only state is the list of model strings. Both stop being true, so I rewrite that sentence to mention model-based detection, the safe-area margins and the new init flag. I also rewrite the field comment, since the list is now also filled on first lookup. The comment inside IsIphoneX that explains the ratio also has to change, because a smaller height no longer means false.

A test should pin down the following. IsLongScreen(1125, 2436) and IsLongScreen(2436, 1125) are both true, IsLongScreen(750, 1334) is false, and IsLongScreen(0, 100) is false. After AddIosModel(" iPhone99,1 "), IsIosNotchModel("iPhone99,1") is true, and it stays true after a later IphoneXInit. IsIosNotchModel("iPhone10,3") is true without an explicit IphoneXInit call, and null or blank input gives false. The projection test should confirm that keepInSafeArea left at false gives the same position as before. No other member of the class changes.

@@ -3,8 +3,10 @@
  * asset type; recursive walks over a GameObject hierarchy to set layers, collect materials, find a
  * child or destroy children; parsing of colour and vector text; a blocking HTTP GET; NGUI rect
  * measurement; restoring shake and bloom from PlayerPrefs; projecting a world object to a
- * screen-centred position; and a screen-ratio test. Most helpers return early on null input. The
- * only state kept here is the private list of device model strings.
+ * screen-centred position, optionally kept inside the safe area; and notched-screen detection
+ * from a device model list or the screen ratio, with safe-area margins in UI units. Most helpers
+ * return early on null input. The only state kept here is the private list of device model
+ * strings and whether its default models have been added.
  */
 using UnityEngine;
 using System;
@@ -512,7 +514,8 @@
 	/// </summary>
 	/// <param name="worldobj">Worldobj.</param>
 	/// <param name="screenobj">Screenobj.</param>
-	public static void WorldObjPositionToScreenObjPosition(GameObject worldobj, GameObject screenobj)
+	/// <param name="keepInSafeArea">Clamp the result inside the safe area.</param>
+	public static void WorldObjPositionToScreenObjPosition(GameObject worldobj, GameObject screenobj, bool keepInSafeArea = false)
 	{
         if (worldobj == null || screenobj == null)
             return;
@@ -524,58 +527,147 @@
         pos.z = 0;
         pos.x = pos.x * GlobalScripts.ScreenWidth - GlobalScripts.ScreenWidth * 0.5f ;
         pos.y = pos.y * GlobalScripts.ScreenHeight - GlobalScripts.ScreenHeight * 0.5f;
+        if (keepInSafeArea)
+        {
+            // The centred range runs from minus half the width plus the left margin to half the
+            // width minus the right margin, and likewise for y with the bottom and top margins.
+            Vector4 insets = GetSafeAreaInsets();
+            float halfW = GlobalScripts.ScreenWidth * 0.5f;
+            float halfH = GlobalScripts.ScreenHeight * 0.5f;
+            pos.x = Mathf.Clamp(pos.x, -halfW + insets.x, halfW - insets.y);
+            pos.y = Mathf.Clamp(pos.y, -halfH + insets.z, halfH - insets.w);
+        }
         screenobj.transform.localPosition = pos;
     }
 
     public static void IphoneXInit()
     {
-        // Clears first so repeated calls do not add the same entries twice.
-        IosXRModelList.Clear();
-        IosXRModelList.Add("iPhone10,3");
-        IosXRModelList.Add("iPhone10,6");
-        IosXRModelList.Add("iPhone11,8");
-        IosXRModelList.Add("iPhone11,2");
-        IosXRModelList.Add("iPhone11,4");
-        IosXRModelList.Add("iPhone11,6");
-        IosXRModelList.Add("iPhone12,1");
-        IosXRModelList.Add("iPhone12,3");
-        IosXRModelList.Add("iPhone12,5");
+        // Adds the default models through AddIosModel, so repeated calls add nothing twice and
+        // models registered earlier with AddIosModel are kept.
+        string[] defaultModels = new string[]
+        {
+            "iPhone10,3",
+            "iPhone10,6",
+            "iPhone11,8",
+            "iPhone11,2",
+            "iPhone11,4",
+            "iPhone11,6",
+            "iPhone12,1",
+            "iPhone12,3",
+            "iPhone12,5",
+        };
+        for (int i = 0; i < defaultModels.Length; i++)
+        {
+            AddIosModel(defaultModels[i]);
+        }
+        bIosModelInited = true;
     }
 
     public static void AddIosModel(string newmodel)
     {
-        // Adds a model string only once; an existing entry is ignored.
+        // Blank text is ignored and the model is stored trimmed, since entries are compared with
+        // the device model string; an existing entry is ignored.
+        if (string.IsNullOrEmpty(newmodel))
+        {
+            return;
+        }
+        newmodel = newmodel.Trim();
+        if (newmodel.Length == 0)
+        {
+            return;
+        }
         if(!IosXRModelList.Contains(newmodel))
         {
             IosXRModelList.Add(newmodel);
         }
     }
 
+    /// <summary>
+    /// Whether the model string is one of the registered notched models; the default models are
+    /// added first if IphoneXInit has not run yet.
+    /// </summary>
+    public static bool IsIosNotchModel(string model)
+    {
+        if (!bIosModelInited)
+        {
+            IphoneXInit();
+        }
+        if (string.IsNullOrEmpty(model))
+        {
+            return false;
+        }
+        // Exact, case-sensitive match after trimming.
+        return IosXRModelList.Contains(model.Trim());
+    }
+
+    /// <summary>
+    /// Whether the long side over the short side exceeds the notched-screen ratio; the same answer
+    /// in portrait and landscape, and false when a side is zero or negative.
+    /// </summary>
+    public static bool IsLongScreen(float width, float height)
+    {
+        float longSide = Mathf.Max(width, height);
+        float shortSide = Mathf.Min(width, height);
+        if (shortSide <= 0f)
+        {
+            return false;
+        }
+        return (longSide / shortSide) > NotchScreenRatio;
+    }
+
+    /// <summary>
+    /// Safe-area margins in the units of GlobalScripts.ScreenWidth and ScreenHeight: x left,
+    /// y right, z bottom, w top. Zero when the screen size is not yet known.
+    /// </summary>
+    public static Vector4 GetSafeAreaInsets()
+    {
+        Vector4 insets = Vector4.zero;
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return insets;
+        }
+        Rect safe = Screen.safeArea;
+        float scaleX = GlobalScripts.ScreenWidth / (float)Screen.width;
+        float scaleY = GlobalScripts.ScreenHeight / (float)Screen.height;
+        insets.x = Mathf.Max(0f, safe.xMin) * scaleX;
+        insets.y = Mathf.Max(0f, Screen.width - safe.xMax) * scaleX;
+        insets.z = Mathf.Max(0f, safe.yMin) * scaleY;
+        insets.w = Mathf.Max(0f, Screen.height - safe.yMax) * scaleY;
+        return insets;
+    }
+
     //判断是否为iphonX
     /// <summary>
     /// 只需要调用这个方法就可以了
     /// </summary>
     public static bool IsIphoneX()
     {
-        bool iphonex = false;
-        string phone_model = SystemInfo.deviceModel;  //获取机器型号   
-      
-        if(!iphonex)
-        {
-            // The result depends only on the ScreenHeight to ScreenWidth ratio, with 1f forcing
-            // floating-point division. E.g. 2436 by 1125 gives about 2.165 and returns true, while
-            // 1334 by 750 gives about 1.779 and returns false; if height is the smaller side the
-            // ratio is below 1 and the result is false.
-            if((1f * GlobalScripts.ScreenHeight / GlobalScripts.ScreenWidth) > 1.8277777f)
-            {
-                iphonex = true;
-            }
-        }
-        return iphonex;
-    }
-    /// <summary>
-    /// Filled only by IphoneXInit and AddIosModel.
+        string phone_model = SystemInfo.deviceModel;  //获取机器型号
+        // A registered model counts as notched whatever its screen shape.
+        if (IsIosNotchModel(phone_model))
+        {
+            return true;
+        }
+
+        // Otherwise the long side over the short side decides, so orientation does not matter.
+        // E.g. 2436 by 1125 gives about 2.165 and returns true either way round, while 1334 by
+        // 750 gives about 1.779 and returns false.
+        return IsLongScreen(GlobalScripts.ScreenWidth, GlobalScripts.ScreenHeight);
+    }
+    /// <summary>
+    /// Filled by IphoneXInit and AddIosModel; the defaults are also added on the first model
+    /// lookup if IphoneXInit has not run.
     /// </summary>
     private static List<string> IosXRModelList = new List<string>();
 
+    /// <summary>
+    /// Whether IphoneXInit has added the default models.
+    /// </summary>
+    private static bool bIosModelInited = false;
+
+    /// <summary>
+    /// Long side over short side above which a screen counts as notched.
+    /// </summary>
+    private const float NotchScreenRatio = 1.8277777f;
+
 }
